The Logo text box describes itself as a multi-line text box, but it never enables multi-line editing. Logo programs can only show and edit one line. Text with line breaks set from Logo code is not shown as separate lines. Enter always commits the change, so a user cannot type a new line either.

I want a real multi-line mode that can be chosen when the box is created or switched later from any thread. In that mode Enter should start a new line and Ctrl+Enter should commit. Logo code should see consistent LF line breaks in the text it reads and in the change handler's new and old values. Existing single-line boxes must behave exactly as they do now.

The class summary and the constructor summary both call this a multi-line text box. Nothing in the class ever sets `Multiline`, though, so every instance is a single-line control. Three parts of the existing code assume single-line behaviour. The constructor turns on `AutoSize`, which only fits one line. `OnKeyUp` treats `Keys.Return` as "commit". `SetText` and `GetText` pass strings through unchanged. For a Logo program that wants to show or collect a paragraph, a list of items or a small script, the box cannot do the job its own documentation promises.

Turning `Multiline` on unconditionally would break things for existing callers. The workspace creates boxes with `new LogoTextBox(w,text)`, and a test reads `.Text` straight after construction. Both expect today's single-line box. I will make multi-line an explicit mode. It is off by default, can be chosen at construction and can be switched at runtime. I keep the existing two-parameter constructor with its optional arguments, so `new LogoTextBox()` and `new LogoTextBox(w,text)` resolve to it, and any code that builds the box by reflection with two arguments still finds it. That constructor chains to a new three-parameter one with a required `multiline` flag. A required third parameter avoids any ambiguity between the two overloads.

The first problem in multi-line mode is line breaks. The Win32 edit control breaks lines only at CR LF. Logo strings are most naturally written with LF. If `SetText` passed "a\nb" straight to a multi-line box, the two parts would not appear on separate lines. If `GetText` returned the raw text, Logo code would get CR LF and would have to handle both forms itself. So the box converts in both directions, but only in multi-line mode. Going in, LF, CR LF and a lone CR all become CR LF. Coming out, CR LF and lone CR become LF. In single-line mode both conversions return the string untouched, and a null string stays null. That keeps the single-line path byte-for-byte the same as today.

Where the conversion happens matters for threading. `SetText` already marshals through `Invoke` to a delegate, and that delegate now converts before assigning `Text`. The conversion therefore reads `Multiline` on the owning thread, in the same step that sets the text. A mode switch cannot slip in between reading the mode and writing the text. The constructor applies the same conversion to the initial text, and also to `saveText`, so the initial text still counts as committed. For a null initial text, `saveText` stays null exactly as before, because the conversion returns null.

Example: after a Logo program calls `SetText` with "a\nb", a single-line box still holds "a\nb" and `GetText` returns "a\nb", the same as now. A multi-line box holds "a\r\nb" and shows two lines, and `GetText` returns "a\nb". If the user then types "c" on a third line and commits, the change handler receives the new value "a\nb\nc" and the old value "a\nb". It does not receive the CR LF forms held by the control.

`EnterText` keeps comparing the raw `saveText` and `Text`. Both are stored in control form, so the "nothing changed" test still works. The values passed to handlers go through the same conversion as `GetText`. I compute them once, right after the early return, and use them in the list call and in the 2-argument and default `switch` branches. The old code also evaluated `this.Text` and `this.saveText` before each call, so handlers receive the same snapshot as before. A handler that calls `SetText` on the same box sees no difference.

Keyboard handling is the second problem. In a multi-line box `AcceptsReturn` must be true, or Enter would not reach the control. Plain Enter then inserts a line break, and `OnKeyUp` must no longer commit on it. I use Ctrl+Enter as the commit key in that mode. I handle it in a new `OnKeyDown` rather than in `OnKeyUp`, for two reasons. The edit control would otherwise insert a break for Ctrl+Enter too, and `e.SuppressKeyPress` only works on key down. Also, key up for Return can arrive after Ctrl has already been released, so checking `e.Control` there would sometimes miss the commit. `OnKeyUp` returns early for Return when `Multiline` is true. In single-line mode it still calls `EnterText`, and a Ctrl+Enter there still commits on key up as it does today. Escape is unchanged: it restores `saveText` without committing. Committing on focus loss in `OnLostFocus` is unchanged and works in both modes.

Sizing is the third point. `AutoSize` only fits a single line, so multi-line mode turns it off. It then sets the client height to a fixed number of lines of the box's font, given by a constant of five, and adds a vertical scroll bar. Switching back to single-line turns `AutoSize` on again and sets the scroll bars to none, so the control returns to its one-line height. I do not touch `WordWrap`. Its default already wraps in multi-line mode and it has no effect on a single-line box.

Switching at runtime goes through a public `SetMultiline` that uses `Invoke`, like `SetText`, so Logo code on a worker thread can call it safely. A switch must not fire the change handler, and it must not leave `saveText` and `Text` in different forms. Otherwise the next focus loss would see a spurious change, because "a\r\nb" and "a\nb" compare unequal. So `ApplyMultiline` reads both strings in Logo form before changing the mode and writes both back in the new mode's form after it. It assigns `Text` directly and does not call `EnterText`, so nothing is committed. If the mode is already the requested one, it returns at once and the text is not rewritten.

In the constructor I call `ApplyMultiline(true)` only when multi-line is requested. That leaves a default box's properties exactly as they are set today. At that point `Text` is still empty, so the text round trip inside `ApplyMultiline` is harmless, and the real initial text is assigned just after it.

`ToString` returns `GetText()` instead of the raw `Text`. A box passed to Logo code as the sender and printed there then shows LF line breaks, like every other value Logo gets from the box. For single-line boxes the result is identical. `GetValue` already delegates to `GetText`, so it picks up the conversion automatically. `SetValue` goes through `SetText`, so values set from Logo are converted too.

Some edge cases. A string that mixes "\r\n" with lone "\r" is normalized by replacing CR LF first and then any remaining CR, so no break is counted twice. A null string passes through both conversions unchanged. Ctrl+Enter in multi-line mode with nothing changed does nothing, because `EnterText`'s equality test still applies. Pressing Enter and then Escape in multi-line mode removes the typed line, because Escape restores the committed text.

Tests should pin down several things. A box made through the two-argument constructor is single-line and keeps its text exactly. A multi-line box given "a\nb" holds "a\r\nb" and returns "a\nb" from `GetText`. The change handler receives LF forms for both new and old values. Switching modes in either direction fires no change handler. Ctrl+Enter commits in multi-line mode while plain Enter does not.

@@ -8,7 +8,7 @@
 namespace WinLogoGui
 {
     /// <summary>
-    /// 論理GUIの要素としての,複数行テキストボックスです。
+    /// 論理GUIの要素としての,単一行または複数行のテキストボックスです。
     /// </summary>
     public class LogoTextBox : TextBox, Logos.ILogoUiTxtBox, Logos.ILogoUiControl
     {
@@ -25,11 +25,30 @@
         /// </summary>
         private System.Action<string> SetTextAction;
 
-        /// <summary>
-        /// 論理コントロールとしての,複数行テキストボックスを初期化します。
+        /// <summary>複数行モードで表示する行数です。</summary>
+        private const int DefaultVisibleLines = 5;
+        /// <summary>論理コードとやり取りする文字列での改行です。</summary>
+        private const string LogoNewLine = "\n";
+        /// <summary>複数行テキストボックスの表示で使う改行です。</summary>
+        private const string ControlNewLine = "\r\n";
+
+        /// <summary>
+        /// 論理コントロールとしての,単一行テキストボックスを初期化します。
         /// </summary>
         /// <param name="w">配置するワークスペース。</param>
+        /// <param name="text">初期表示する文字列。</param>
         public LogoTextBox(Logos.Workspace w = null, string text = "text")
+            : this(w, text, false)
+        {
+        }
+
+        /// <summary>
+        /// 論理コントロールとしての,テキストボックスを初期化します。
+        /// </summary>
+        /// <param name="w">配置するワークスペース。</param>
+        /// <param name="text">初期表示する文字列。</param>
+        /// <param name="multiline">複数行モードで作成する場合は true。</param>
+        public LogoTextBox(Logos.Workspace w, string text, bool multiline)
         {
             this.InitializeComponent();
 
@@ -38,13 +57,19 @@
             this.Font = new Font("Courier New", 9.0f);
 
             this.TextAlign = HorizontalAlignment.Left;
-            this.Text = text;
+            if (multiline)
+            {
+                this.ApplyMultiline(true);
+            }
+            // In multi-line mode the line breaks are converted for display, as in SetText.
+            this.Text = this.ToControlText(text);
             // The initial text counts as committed, so it never fires the change handler.
-            this.saveText = text;
+            this.saveText = this.ToControlText(text);
 
             this.SetTextAction = (s) =>
             {
-                this.Text = s;
+                // The conversion runs here, on the owning thread, so it sees the current mode.
+                this.Text = this.ToControlText(s);
                 this.EnterText();
             };
 
@@ -68,9 +93,77 @@
             this.Invoke(this.SetTextAction, text);
         }
 
+        /// <summary>
+        /// 表示中の文字列を取得します。
+        /// 複数行モードでは,改行を LF に揃えて返します。
+        /// </summary>
         public string GetText()
         {
-            return this.Text;
+            return this.ToLogoText(this.Text);
+        }
+
+        /// <summary>
+        /// <b>(スレッドセーフ)</b>
+        /// 単一行モードと複数行モードを切り替えます。
+        /// </summary>
+        /// <param name="on">複数行モードにする場合は true。</param>
+        public void SetMultiline(bool on)
+        {
+            // Like SetText, the switch runs on the thread that owns the control. Switching does
+            // not commit, so no change handler runs.
+            this.Invoke(new System.Action<bool>(this.ApplyMultiline), on);
+        }
+
+        /// <summary>表示モードを切り替え,表示中と確定済みの文字列の改行を新しいモードに合わせます。</summary>
+        private void ApplyMultiline(bool on)
+        {
+            if (this.Multiline == on) return;
+
+            // Both strings are read in the old mode and written back in the new one, so text that
+            // was committed before the switch still counts as committed after it.
+            string text = this.ToLogoText(this.Text);
+            string saved = this.ToLogoText(this.saveText);
+
+            this.Multiline = on;
+            this.AcceptsReturn = on;
+            this.ScrollBars = on ? ScrollBars.Vertical : ScrollBars.None;
+            if (on)
+            {
+                // AutoSize fits only a single line, so a multi-line box takes a fixed height.
+                this.AutoSize = false;
+                this.ClientSize = new Size(this.ClientSize.Width, this.Font.Height * DefaultVisibleLines);
+            }
+            else
+            {
+                this.AutoSize = true;
+            }
+
+            this.Text = this.ToControlText(text);
+            this.saveText = this.ToControlText(saved);
+        }
+
+        /// <summary>論理コードから受け取った文字列を,表示用の文字列に変換します。</summary>
+        private string ToControlText(string s)
+        {
+            // A single-line box keeps the string exactly as given.
+            if (s == null || !this.Multiline) return s;
+            // The edit control breaks lines only at CR LF, so every LF, CR LF or lone CR becomes
+            // CR LF.
+            return ToLogoLineBreaks(s).Replace(LogoNewLine, ControlNewLine);
+        }
+
+        /// <summary>表示中の文字列を,論理コードに渡す文字列に変換します。</summary>
+        private string ToLogoText(string s)
+        {
+            if (s == null || !this.Multiline) return s;
+            return ToLogoLineBreaks(s);
+        }
+
+        /// <summary>CR LF と単独の CR を,LF に揃えます。</summary>
+        private static string ToLogoLineBreaks(string s)
+        {
+            // CR LF goes first, so a break is never counted twice.
+            return s.Replace(ControlNewLine, LogoNewLine).Replace("\r", LogoNewLine);
         }
 
         public object GetValue()
@@ -130,10 +223,15 @@
             // presses or a focus loss with no edit do not fire the handler.
             if (this.saveText == this.Text) return;
 
+            // Handlers get the same form of the text as GetText, with LF line breaks in
+            // multi-line mode.
+            string newText = this.ToLogoText(this.Text);
+            string oldText = this.ToLogoText(this.saveText);
+
             if (this.changeList != null)
             {
                 // The list's arguments are bound by position to the names in onChangeArgNames.
-                this.t.ExecuteNoResult(this.changeList, new object[] { this, this.Text, this.saveText }, onChangeArgNames);
+                this.t.ExecuteNoResult(this.changeList, new object[] { this, newText, oldText }, onChangeArgNames);
             }
             else if (this.changeProc != null)
             {
@@ -149,10 +247,10 @@
                         t.ExecuteNoResult(this.changeProc, this);
                         break;
                     case 2:
-                        t.ExecuteNoResult(this.changeProc, this, this.Text);
+                        t.ExecuteNoResult(this.changeProc, this, newText);
                         break;
                     default:
-                        t.ExecuteNoResult(this.changeProc, this, this.Text, this.saveText);
+                        t.ExecuteNoResult(this.changeProc, this, newText, oldText);
                         break;
                 }
             }
@@ -179,7 +277,23 @@
             base.OnLostFocus(e);
         }
 
-        /// <summary>Enter キーで変更を確定し,Esc キーで変更前のテキストに戻します。</summary>
+        /// <summary>複数行モードで,Ctrl+Enter キーにより変更を確定します。</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A plain Enter in a multi-line box inserts a line break, so Ctrl+Enter commits there
+            // instead. The key press is suppressed so that it does not insert a break too, and the
+            // commit happens here rather than on key up, which may arrive after Ctrl is released.
+            if (this.Multiline && e.KeyCode == Keys.Return && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                this.EnterText();
+            }
+        }
+
+        /// <summary>Enter キーで変更を確定し,Esc キーで変更前のテキストに戻します。
+        /// 複数行モードでは,Enter キーは改行の入力になります。</summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
@@ -187,6 +301,8 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    // In multi-line mode Enter only breaks the line; Ctrl+Enter committed on key down.
+                    if (this.Multiline) return;
                     this.EnterText();
                     return;
                 case Keys.Escape:
@@ -207,7 +323,8 @@
         /// <summary> このオブジェクトの表示に使用する文字列を取得します。 </summary>
         public override string ToString()
         {
-            return this.Text;
+            // Logo code sees the same line breaks here as from GetText.
+            return this.GetText();
         }
 
         #region コンポーネント デザイナで生成されたコード
